Each level in the Game scene can hold exactly one door, one spike trap and one obstacle, and it is given as three bare coordinate pairs. You cannot see what a level looks like, and you cannot give it a second trap or a wall of obstacles without changing how levels are built. Levels should be laid out as small drawings relative to where the player starts, with any number of each piece. Badly drawn maps should fail loudly, naming the level. The three existing levels must come out exactly as they do now.

Today the Game scene builds its levels with three calls to Level, and each call passes a name and three Vector2 values: door, spike and obstacle, always in that order. Level makes one child for each piece. The door gets a trigger Collider2D and a Door component. The spike trap is tagged "Trap" and gets a Collider2D and SpikeTrap. The obstacle is tagged "Obstacle", put on the Obstacle layer and given a Collider2D. The signature fixes the count at one of each.

This has two costs. Reading the call for "Level 3", new Vector2(0, -6), new Vector2(3, 4), new Vector2(0, 4), you have to decode the layout yourself. The comment above the list exists only to explain what the numbers mean: level 1 reaches its door, level 2 its spike, level 3 bounces off its obstacle down to a door. The second cost is capacity. There is no way to express two spikes or a row of obstacles, because the shape of the call rules it out.

I want a level to be written as a map: a few strings, top row first, one character per unit of room space. The legend is '@' for the player's start, 'D' for a door, '^' for a spike trap, '#' for an obstacle and '.' for nothing. The start cell becomes the level's origin. That matches what the coordinates mean now, since the player object is made at the origin. A map then reads as "this is where you are, and this is what lies around you".

I considered keeping Vector2 but accepting arrays of them, so Level would take a door array, a spike array and an obstacle array. That solves capacity but makes readability worse. I also considered a list of (kind, x, y) tuples, which is just the same numbers in a different order. The drawing is the only form where the layout is visible, and it costs a small parser. The parser stays inside this class because that is where the scene data lives.

The conversion is simple. A cell at row r and column c gets the raw position (c, -r), so rows going down the page go down in y. The start cell's raw position is subtracted from every piece. I write the subtraction component by component, cell.x - start.x and cell.y - start.y, because the file only ever uses Vector2 through its constructor and its x and y fields. I do not want to rely on an operator it never uses. The resulting floats go to Make exactly as the old x and y did, so they become the local position under the level object.

Child order is a subtle point. The old Level always created Door, then SpikeTrap, then Obstacle. Room or the doors may well look children up by order or take the first match, and I have not checked that they don't. A naive row-by-row scan would create children in reading order, so drawing a wall left of a door would silently reorder them. To avoid that, I place by kind: every door first, then every spike, then every obstacle, each found by scanning the map. For the three existing levels, each with one of each, the hierarchy comes out identical to today. A short comment records why the order is fixed.

Validation happens before anything is made. Every character must be in the legend. If any are not, the distinct strays go into the message together with the level name, so a typo like 'd' or a space is reported instead of silently ignored. The map also needs exactly one '@', because a missing or doubled start leaves the origin undefined, and the message says how many were found. Both problems throw System.ArgumentException. I spell out the namespace rather than importing System, because UnityEngine already supplies names that clash with System and the file has no such import today. Checking before Make means a bad map never leaves a half-built level under the room.

Rows of different lengths are allowed. Find walks each row by its own length, so a short trailing row just has fewer cells. Columns still line up from the left edge, which is what a drawing implies. Empty space, '.', produces nothing, and so does the '@' itself. The player is made elsewhere in the scene, and the '@' only anchors positions.

The placement code moves into a Place method with a switch on the cell kind. Each case keeps exactly the statements the old Level had for that piece, with the same names, tags, layer lookup and components. The legend characters are constants, so the switch cases and the validation share one definition. The comment above them explains the legend, since that is the first thing anyone writing a new level needs.

Level 1 shows the conversion is exact. Today it is door (0, 4), spike (3, 4), obstacle (-3, 4). As a map it is "#..D..^" on top, three rows of ".......", and "...@..." at the bottom. The '@' sits at column 3, row 4, so its raw position is (3, -4). The door at column 3, row 0 gives (3 - 3, 0 - (-4)) = (0, 4). The spike at column 6 gives (3, 4), and the obstacle at column 0 gives (-3, 4). These are the same three positions, created in the same order. Level 2 swaps the door and the spike in the top row, "#..^..D", which gives door (3, 4), spike (0, 4) and obstacle (-3, 4), again as today.

Level 3 is the tall one. Its top row "...#..^" puts the obstacle at (0, 4) and the spike at (3, 4). The start is again on row 4. The door sits on row 10 in "...D...", which gives y = -10 - (-4) = -6, so the door is at (0, -6), directly below the start as before. The map is eleven rows tall, and you can see the drop the comment describes. That comment still holds word for word, so it stays.

Nothing outside the level data changes for callers. Register and Press are untouched, Set still receives a List<GameObject> of three levels for "levels", and the other scenes are not involved. The only new behaviour a caller could notice is the exception on a malformed map. All three maps here are well formed, so loading the Game scene behaves as before.

A test should build the Game scene and check that each level has three children named Door, SpikeTrap and Obstacle, in that order, at the same local positions as before. It should include (0, -6) for level 3's door. A second case should give Level a map with two '^' cells and check that two SpikeTrap children appear between the doors and the obstacles. Others should check that a map with no '@', or with a stray character such as 'x', throws with the level name in the message.

@@ -102,9 +102,30 @@
         // off its obstacle back down to a door below.
         Set(room, "levels", new List<GameObject>
         {
-            Level(room.transform, "Level 1", new Vector2(0, 4), new Vector2(3, 4), new Vector2(-3, 4)),
-            Level(room.transform, "Level 2", new Vector2(3, 4), new Vector2(0, 4), new Vector2(-3, 4)),
-            Level(room.transform, "Level 3", new Vector2(0, -6), new Vector2(3, 4), new Vector2(0, 4)),
+            Level(room.transform, "Level 1",
+                "#..D..^",
+                ".......",
+                ".......",
+                ".......",
+                "...@..."),
+            Level(room.transform, "Level 2",
+                "#..^..D",
+                ".......",
+                ".......",
+                ".......",
+                "...@..."),
+            Level(room.transform, "Level 3",
+                "...#..^",
+                ".......",
+                ".......",
+                ".......",
+                "...@...",
+                ".......",
+                ".......",
+                ".......",
+                ".......",
+                ".......",
+                "...D..."),
         });
 
         var scene = Make("GameSceneController").AddComponent<GameSceneController>();
@@ -125,21 +146,74 @@
         Set(win, "fire", new[] { new Sprite(), new Sprite() });
     }
 
-    private static GameObject Level(Transform room, string name, Vector2 door, Vector2 spike, Vector2 obstacle)
-    {
+    // A level is drawn as a map, top row first, one character per unit of room space. The '@' marks
+    // where the player starts and becomes the level's origin; 'D' is a door, '^' a spike trap, '#' an
+    // obstacle and '.' empty space. A map may hold any number of doors, traps and obstacles.
+    private const char StartCell = '@', DoorCell = 'D', SpikeCell = '^', ObstacleCell = '#', EmptyCell = '.';
+    private static readonly char[] Cells = { StartCell, DoorCell, SpikeCell, ObstacleCell, EmptyCell };
+
+    private static GameObject Level(Transform room, string name, params string[] map)
+    {
+        var strays = map.SelectMany(row => row).Where(cell => !Cells.Contains(cell)).Distinct().ToList();
+        if (strays.Count > 0)
+        {
+            throw new System.ArgumentException(name + " has unknown cells: " + new string(strays.ToArray()));
+        }
+        var starts = Find(map, StartCell).ToList();
+        if (starts.Count != 1)
+        {
+            throw new System.ArgumentException(name + " needs exactly one '" + StartCell + "' but has " + starts.Count);
+        }
+        var start = starts[0];
         var level = Make(name, room);
-        var trigger = Make("Door", level.transform, door.x, door.y);
-        trigger.AddComponent<Collider2D>().isTrigger = true;
-        trigger.AddComponent<Door>();
-        var trap = Make("SpikeTrap", level.transform, spike.x, spike.y);
-        trap.tag = "Trap";
-        trap.AddComponent<Collider2D>();
-        trap.AddComponent<SpikeTrap>();
-        var wall = Make("Obstacle", level.transform, obstacle.x, obstacle.y);
-        wall.tag = "Obstacle";
-        wall.layer = LayerMask.NameToLayer("Obstacle");
-        wall.AddComponent<Collider2D>();
+        // Doors first, then traps, then obstacles, so a level's children keep the same order
+        // however its map is drawn.
+        foreach (var kind in new[] { DoorCell, SpikeCell, ObstacleCell })
+        {
+            foreach (var cell in Find(map, kind))
+            {
+                Place(level.transform, kind, cell.x - start.x, cell.y - start.y);
+            }
+        }
         return level;
+    }
+
+    private static IEnumerable<Vector2> Find(string[] map, char kind)
+    {
+        for (var row = 0; row < map.Length; row++)
+        {
+            for (var column = 0; column < map[row].Length; column++)
+            {
+                if (map[row][column] == kind)
+                {
+                    yield return new Vector2(column, -row);
+                }
+            }
+        }
+    }
+
+    private static void Place(Transform level, char kind, float x, float y)
+    {
+        switch (kind)
+        {
+            case DoorCell:
+                var trigger = Make("Door", level, x, y);
+                trigger.AddComponent<Collider2D>().isTrigger = true;
+                trigger.AddComponent<Door>();
+                break;
+            case SpikeCell:
+                var trap = Make("SpikeTrap", level, x, y);
+                trap.tag = "Trap";
+                trap.AddComponent<Collider2D>();
+                trap.AddComponent<SpikeTrap>();
+                break;
+            case ObstacleCell:
+                var wall = Make("Obstacle", level, x, y);
+                wall.tag = "Obstacle";
+                wall.layer = LayerMask.NameToLayer("Obstacle");
+                wall.AddComponent<Collider2D>();
+                break;
+        }
     }
 
     private static RectTransform Bar(string name, Transform parent, float y)
